The panel's update code spells out the same handling four times, once each for the dynamic cut, dynamic fill, static cut and static fill limits: brighten the active limit, compare its offset with the worst so far, then show its description and make it bold. The one real difference, that a winning static limit clears earlier bold while a dynamic one does not, is buried in the repetition. Please have this handling stated once, with that difference explicit, so a later change cannot miss a branch. What the panel displays must stay exactly the same.

The four branches that react to active limits all have the same shape. Each one checks a flag on limitsApplied, sets the foreground of a limit text block and its absolute counterpart to highlightForeground, and asks whether worstCaseOffset is smaller than this limit's own offset. If it is, the branch stores the offset, writes TargetElevationDescription.Text and sets the pair to FontWeights.Bold. Only the text blocks, the offset and the wording vary, apart from one thing.

That one thing is the call to resetEmphasis(labels). The static cut and static fill branches make it just before they turn their own pair bold, and the two dynamic branches do not. The comment in the static cut branch explains the consequence: a winning static limit leaves only its own pair bold, whereas two dynamic limits that win in turn both stay bold. With the logic copied four times, a reader has to compare the bodies to find this, and someone adjusting the comparison or the emphasis has to repeat the adjustment in every branch.

I want the shared sequence in one private method, highlightLimit, and I want each branch reduced to its flag check and a single call. The method takes the two text blocks, the brush, the offset, the description, the running worst case by reference and an optional array of blocks whose bold is to be cleared. The static calls pass labels for that last argument and the dynamic calls leave it out, so the difference is visible at the call itself. The explanation moves to the method's summary, where it covers both kinds of limit.

It is tempting to go further and clear the emphasis for every winner, which would remove the optional argument altogether. For dynamic fill, though, that changes what the operator sees when dynamic cut has already won: the cut pair would lose its bold. The existing comment describes the present result openly, so I treat it as behaviour to keep. Whether it is the best display is a separate question, and a refactor is the wrong place to answer it.

I also consider having the method return whether the limit won and leaving the description and bold to the caller. That keeps the parameter list shorter, but each branch would still carry its own conditional block and most of the duplication would survive. Looping over a table of limits is another possibility, but four explicit flag checks in a fixed order are easier to read, and the order matters because ties are decided by it. A by-reference double is a modest price for keeping the running maximum in the caller, and it is an ordinary local there, so passing it that way is fine.

Take an update where dynamic cut and dynamic fill are both flagged, with offsets 0.15 and 0.20, and worstCaseOffset is below both beforehand. Under the present lines the cut branch raises it to 0.15, writes the dynamic cut description and makes that pair bold. The fill branch then finds 0.15 < 0.20, stores 0.20, replaces the description and makes its own pair bold without clearing anything. Under the new lines the two calls go through the same assignments in the same order, and with no array passed both pairs end up bold and the dynamic fill description is shown, as before.

Now add a flagged static cut with an offset of 0.30. Today 0.20 < 0.30 holds, so the branch stores 0.30, writes the static cut description, calls resetEmphasis(labels) and sets its pair bold. The new call passes labels, so the method resets the same array before applying bold, and only the static cut pair is left emphasised. All three flagged limits keep the bright foreground, because that is set before the comparison in both versions.

Equal offsets are the boundary I have to respect. The comparison stays worstCaseOffset < offset, so if static cut and static fill are both 0.30, the fill pair is brightened but does not take over the description or the bold. I keep the test in this direction instead of inverting it into an early return, because an offset that is not a number then still fails the comparison exactly as it does now.

One small difference in evaluation remains: the description is built before the method is called, so its translated parts are looked up for a flagged limit even when that limit does not win. The text is only assigned when it wins, so the panel shows the same thing, and at most a few extra lookups happen per update. Deferring them with a delegate would add more machinery than it saves. The IgnoreCuts check still follows the static fill call and still replaces the description at the end.

A test should pin down the outcomes that the shared method could blur. Two dynamic limits with the larger one second should leave both pairs bold, and a larger static limit after them should leave only its own pair bold. A tie should keep the earlier description while still brightening the later pair. A flagged limit with a smaller offset should change nothing except its foreground. The method is private and works on text blocks, so such a test probably has to drive the control through an update on a UI thread.

@@ -135,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Brightens one active limit. If its offset is strictly larger than worstCaseOffset, the
+        /// limit also takes over the description and turns bold. The static limits pass
+        /// emphasisToClear, so a winning static limit leaves only its own pair bold. The dynamic
+        /// limits omit it, so when both win in turn, both dynamic pairs remain bold.
+        /// </summary>
+        private void highlightLimit(TextBlock limit, TextBlock limitAbsolute, SolidColorBrush foreground, double offset,
+            string description, ref double worstCaseOffset, TextBlock[] emphasisToClear = null)
+        {
+            limit.Foreground = limitAbsolute.Foreground = foreground;
+            if (worstCaseOffset < offset)
+            {
+                worstCaseOffset = offset;
+                TargetElevationDescription.Text = description;
+                if (emphasisToClear != null)
+                {
+                    resetEmphasis(emphasisToClear);
+                }
+                limit.FontWeight = limitAbsolute.FontWeight = FontWeights.Bold;
+            }
+        }
+
         private void gPSManager_ImplementUpdated(GPSManager sender, GPSState gps)
         {
             // Updates for other implements are ignored.
@@ -270,48 +292,23 @@
 
                     if (limitsApplied.HasFlag(Limits.DynamicCut))
                     {
-                        DynamicCutLimit.Foreground = DynamicCutLimitAbsolute.Foreground = highlightForeground;
-                        if (worstCaseOffset < maxCutChangeFromAsApplied)
-                        {
-                            worstCaseOffset = maxCutChangeFromAsApplied;
-                            TargetElevationDescription.Text = $"{_("As applied")} - {_("dyn. cut max")}";
-                            DynamicCutLimit.FontWeight = DynamicCutLimitAbsolute.FontWeight = FontWeights.Bold;
-                        }
+                        highlightLimit(DynamicCutLimit, DynamicCutLimitAbsolute, highlightForeground, maxCutChangeFromAsApplied,
+                            $"{_("As applied")} - {_("dyn. cut max")}", ref worstCaseOffset);
                     }
                     if (limitsApplied.HasFlag(Limits.DynamicFill))
                     {
-                        DynamicFillLimit.Foreground = DynamicFillLimitAbsolute.Foreground = highlightForeground;
-                        if (worstCaseOffset < maxFillChangeFromAsApplied)
-                        {
-                            worstCaseOffset = maxFillChangeFromAsApplied;
-                            TargetElevationDescription.Text = $"{_("As applied")} + {_("dyn. fill max")}";
-                            DynamicFillLimit.FontWeight = DynamicFillLimitAbsolute.FontWeight = FontWeights.Bold;
-                        }
+                        highlightLimit(DynamicFillLimit, DynamicFillLimitAbsolute, highlightForeground, maxFillChangeFromAsApplied,
+                            $"{_("As applied")} + {_("dyn. fill max")}", ref worstCaseOffset);
                     }
                     if (limitsApplied.HasFlag(Limits.StaticCut))
                     {
-                        StaticCutLimit.Foreground = StaticCutLimitAbsolute.Foreground = highlightForeground;
-                        if (worstCaseOffset < staticCutOffset)
-                        {
-                            worstCaseOffset = staticCutOffset;
-                            TargetElevationDescription.Text = $"{_("Elevation")} - {_("static cut")}";
-                            // Unlike the dynamic branches, this branch clears all bold first, so a
-                            // winning static limit leaves only its own pair bold. When both
-                            // dynamic limits win in turn, both dynamic pairs remain bold.
-                            resetEmphasis(labels);
-                            StaticCutLimit.FontWeight = StaticCutLimitAbsolute.FontWeight = FontWeights.Bold;
-                        }
+                        highlightLimit(StaticCutLimit, StaticCutLimitAbsolute, highlightForeground, staticCutOffset,
+                            $"{_("Elevation")} - {_("static cut")}", ref worstCaseOffset, labels);
                     }
                     if (limitsApplied.HasFlag(Limits.StaticFill))
                     {
-                        StaticFillLimit.Foreground = StaticFillLimitAbsolute.Foreground = highlightForeground;
-                        if (worstCaseOffset < staticFillOffset)
-                        {
-                            worstCaseOffset = staticFillOffset;
-                            TargetElevationDescription.Text = $"{_("Elevation")} + {_("static fill")}";
-                            resetEmphasis(labels);
-                            StaticFillLimit.FontWeight = StaticFillLimitAbsolute.FontWeight = FontWeights.Bold;
-                        }
+                        highlightLimit(StaticFillLimit, StaticFillLimitAbsolute, highlightForeground, staticFillOffset,
+                            $"{_("Elevation")} + {_("static fill")}", ref worstCaseOffset, labels);
                     }
                     // Checked last, so it replaces whatever description the limit checks chose,
                     // while their highlighting stays.
